The LED array simulator stores a 16-slot trigger buffer and a buffer pointer, but nothing ever plays them. A trigger input written through sub 80 is only echoed back, and the pointer never moves unless the host sets it. A host that loads a sequence and then pulses the trigger input therefore sees no progress at all. Rising trigger edges should play the slot under the pointer, honour its duration, and step the pointer through the sequence. Subscribed nodes should be told whenever the pointer changes, so trigger-driven sequences can be tested against the simulator.

Today the trigger buffer is plain storage. Sub 87 fills a slot through TriggerBufferEntry.Set, sub 86 writes any byte into m_TriggerBufferPointer, and sub 85 clears every slot and sets the pointer back to 0. The trigger input handled by sub 80 is separate. When a different value arrives, it sends a CyclicStatusInformation event (if node 16 or 17 is subscribed) and stores the value in m_TriggerSignalSignIn. Nothing links the input to the buffer, so the pointer and the durations in the slots never affect anything. For a simulator whose purpose is to let a host exercise trigger sequences, that is the main gap.

The behaviour I want follows the names already in the data. A change of the trigger input from 0 to a non-zero value counts as a rising edge. On that edge the slot at the pointer plays. A slot with sub-pattern 255 is empty, because Clear resets slots to exactly that value, so an empty slot plays nothing. After playing, the pointer moves to the next slot. It wraps to 0 after the last slot, and also when the next slot is empty, so a partly filled buffer loops over its filled prefix. While a slot is inside its duration, further edges are ignored. A duration of 0 means there is no hold.

I detect the edge inside the existing `if (triggerIn != m_TriggerSignalSignIn)` block, just before the field is overwritten. Inside that block, an old value of 0 already implies a non-zero new value, so `m_TriggerSignalSignIn == 0` is enough. The trigger event is still sent first, then the field is stored, and only then does playback run. Any pointer event therefore follows the trigger event and comes before the ServiceAnswer. Falling edges and changes from one non-zero value to another still produce only the trigger event they produce today.

For the duration I use the System.Timers namespace the file already imports. A single System.Timers.Timer with AutoReset off holds a running flag, and its Elapsed handler clears the flag. The file does not say what unit duration uses. I treat it as milliseconds, since that is what the timer takes and the field is a 32-bit value. System.Timers requires an Interval greater than 0 and no larger than Int32.MaxValue. I only start the timer when the duration is above 0, and I clamp the interval with Math.Min, so a duration of 0xFFFFFFFF cannot throw. Elapsed runs on a pool thread, so the flag is volatile. It is a single bool written from two threads with no compound update, which makes a lock unnecessary. I write the timer type fully qualified, so no other Timer type visible in these namespaces can make the name ambiguous.

I considered a cheaper approach that only advances the pointer on each edge and ignores duration. That leaves duration as dead data, and it lets a host fire edges faster than the slots allow without the simulator noticing. I also considered reporting the start and end of each slot as new event sub numbers. I rejected that because it invents messages the file nowhere uses. Instead I report the only state that visibly changes, the pointer, with the same pattern the file already uses for its settable values. OperationMode sends 180/64 with procID 153 when its value changes. A matching TriggerBufferPointer property sends 180/86, the sub number that sets and queries the pointer, and only while node 16 or 17 holds a subscription.

TriggerBufferEntry is a private nested class and m_LED is private to it, so the outer class cannot read the sub-pattern or the duration directly. I add two read-only properties to the entry, SubPatternNumber and Duration. Both return the stored fields, so they match what Get packs.

Once the property exists, sub 86 and sub 85 should go through it too. A host that moves the pointer then produces the same event a trigger step does, and a subscriber can follow the pointer no matter who moved it. This is a difference callers can notice. A subscribed node 16 or 17 now receives a 180/86 CyclicStatusInformation event when sub 86 writes a different pointer value, and when sub 85 resets a non-zero pointer to 0. When the value is unchanged, nothing extra is sent. The ServiceAnswer and Answer payloads for sub 86 stay as they are, since they still read m_TriggerBufferPointer.

Sub 85 must also end any running slot. Clearing the buffer while a slot holds would otherwise block the first edge after a reload until the old timer fires. The reset therefore stops the timer and clears the flag before the pointer goes back to 0.

Sub 86 still accepts any byte without checking it against the 16 slots. I keep that, because rejecting values would change the answer the host gets today. Playback simply does nothing while the pointer is 16 or higher. The comment on sub 86 and the field comment on m_TriggerBufferPointer have to say this, and the field comment must also say that trigger edges now step the pointer. Otherwise it stays true only for the host-driven paths.

The constructor builds the timer after the slots and the pointer, and subscribers are all 0 at that point, so construction still sends nothing. Dispose, currently an empty virtual method, stops and disposes the timer. A pending Elapsed then cannot fire into a discarded instance.

Here is an example. Slot 0 holds sub-pattern 3 with duration 500, slot 1 holds sub-pattern 4 with duration 0, and the pointer is 0 with node 16 subscribed. Today, a sub 80 RespAndComReports with value 1 gives the 180/80 event with 1 and a ServiceAnswer with 1, and the pointer stays at 0. With the new behaviour the same request gives the 180/80 event, starts a 500 ms hold, moves the pointer to 1, sends 180/86 with 1, and then the same ServiceAnswer. A following value 0 is a falling edge and only sends 180/80 with 0. Another 1 within those 500 ms leaves the pointer at 1. A 1 after the hold plays slot 1 without a hold, and because slot 2 still has sub-pattern 255 the pointer wraps to 0.

Another case: the host writes 20 with sub 86, then raises the trigger. Today and afterwards the trigger event and answer are identical. The pointer stays at 20, and no 180/86 event follows the edge because nothing played.

A test should pin down several things. Only a 0-to-non-zero change plays a slot. The wrap happens both at slot 15 and in front of an empty slot. An empty slot under the pointer neither holds nor steps. Edges are ignored during a non-zero duration and accepted afterwards. Sub 85 cancels a hold. The 180/86 event appears only for subscribed nodes 16 or 17 and only for a real change. Sub 87 answers and events keep their current layout, because Get and Set are untouched.

@@ -88,6 +88,28 @@
                 return ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Data(m_LED.subPatternNumber, m_LED.brightness, m_LED.duration);
             }
 
+            /// <summary>
+            /// Sub-pattern of the slot; 255 marks an empty slot, as left by Clear.
+            /// </summary>
+            public byte SubPatternNumber
+            {
+                get
+                {
+                    return m_LED.subPatternNumber;
+                }
+            }
+
+            /// <summary>
+            /// How long the slot holds once played, taken as milliseconds; 0 means no hold.
+            /// </summary>
+            public UInt32 Duration
+            {
+                get
+                {
+                    return m_LED.duration;
+                }
+            }
+
             public void Set(byte[] data)
             {
                 // --- Case: Different Value as before
@@ -124,10 +146,20 @@
         /// </summary>
         private TriggerBufferEntry[] m_TriggerBuffer;
         /// <summary>
-        /// Set to any byte by sub 86 and reset to 0 by sub 85; it is not checked against the 16
-        /// slots.
+        /// Set to any byte by sub 86, reset to 0 by sub 85 and stepped by rising trigger edges;
+        /// it is not checked against the 16 slots, and a pointer past the last slot plays
+        /// nothing.
         /// </summary>
         private byte m_TriggerBufferPointer;
+        /// <summary>
+        /// Runs out the duration of the slot being played; further trigger edges are ignored
+        /// until it elapses.
+        /// </summary>
+        private System.Timers.Timer m_TriggerHoldTimer;
+        /// <summary>
+        /// True while a played slot is inside its duration; cleared from the timer thread.
+        /// </summary>
+        private volatile bool m_TriggerRunning;
 
         /// <summary>
         /// Returned when sub 66 asks for a bit already held, or when sub 64 runs while 0x0200 is
@@ -168,6 +200,11 @@
                 m_TriggerBuffer[i] = new TriggerBufferEntry(this, (byte)i);
             }
             m_TriggerBufferPointer = 0;
+
+            m_TriggerRunning = false;
+            m_TriggerHoldTimer = new System.Timers.Timer();
+            m_TriggerHoldTimer.AutoReset = false;
+            m_TriggerHoldTimer.Elapsed += new ElapsedEventHandler(OnTriggerHoldElapsed);
         }
 
         public virtual void LocksChanged(object locks)
@@ -177,7 +214,8 @@
 
         public virtual void Dispose()
         {
-
+            m_TriggerHoldTimer.Stop();
+            m_TriggerHoldTimer.Dispose();
         }
 
         public virtual void InitFromXML(System.Xml.XmlNode node)
@@ -443,7 +481,14 @@
                                         CmdNr, cmdSubNr, 153, 0,
                                         seqNr, triggerIn);
                                 }
+                                // A change from 0 to any other value is a rising edge and plays
+                                // the slot at the trigger buffer pointer after the event above.
+                                bool risingEdge = (m_TriggerSignalSignIn == 0);
                                 m_TriggerSignalSignIn = triggerIn;
+                                if (risingEdge)
+                                {
+                                    PlayTriggerSlot();
+                                }
                             }
 
                             if (CmdClass == (short)MTBCAN29CommandClasses.RespAndComReports)
@@ -473,7 +518,10 @@
                             {
                                 entry.Clear();
                             }
-                            m_TriggerBufferPointer = 0;
+                            // A slot still holding is ended, so the next edge plays slot 0.
+                            m_TriggerHoldTimer.Stop();
+                            m_TriggerRunning = false;
+                            this.TriggerBufferPointer = 0;
 
                             if (CmdClass == (short)MTBCAN29CommandClasses.RespAndComReports)
                             {
@@ -489,8 +537,9 @@
                         if (CmdClass == (short)MTBCAN29CommandClasses.InitiateData ||
                             CmdClass == (short)MTBCAN29CommandClasses.RespAndComReports)
                         {
-                            // Any byte is accepted and is not checked against the 16 slots.
-                            m_TriggerBufferPointer = (byte)dataBytes[1];
+                            // Any byte is accepted and is not checked against the 16 slots; a
+                            // pointer past the last slot plays nothing on the next trigger edge.
+                            this.TriggerBufferPointer = (byte)dataBytes[1];
 
                             if (CmdClass == (short)MTBCAN29CommandClasses.RespAndComReports)
                             {
@@ -588,6 +637,73 @@
         
 
         /// <summary>
+        /// Setting to a new value notifies subscribers 16 and 17 with CmdNr 180, sub 86, before
+        /// storing it, the same way OperationMode reports sub 64.
+        /// </summary>
+        protected byte TriggerBufferPointer
+        {
+            get
+            {
+                return m_TriggerBufferPointer;
+            }
+            set
+            {
+                // Equal values are ignored, so rewriting the current pointer sends no event.
+                if (value != m_TriggerBufferPointer)
+                {
+                    if (m_MonitoringNodes[16] > 0 ||
+                        m_MonitoringNodes[17] > 0)
+                    {
+                        m_CSBase.Can29Answer(MTBCAN29Priorities.CyclicStatusInformation,
+                            180,
+                            86,
+                            153, 0,
+                            (byte)0, value);
+                    }
+                    m_TriggerBufferPointer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the slot at the trigger buffer pointer on a rising trigger edge: holds for its
+        /// duration, then steps the pointer to the next slot, wrapping to 0 after the last slot
+        /// or in front of an empty one.
+        /// </summary>
+        private void PlayTriggerSlot()
+        {
+            // A slot still inside its duration swallows further edges.
+            if (m_TriggerRunning)
+                return;
+
+            // A pointer past the 16 slots, or an empty slot, has nothing to play.
+            if (m_TriggerBufferPointer >= m_TriggerBuffer.Length)
+                return;
+            TriggerBufferEntry entry = m_TriggerBuffer[m_TriggerBufferPointer];
+            if (entry.SubPatternNumber == 255)
+                return;
+
+            if (entry.Duration > 0)
+            {
+                m_TriggerRunning = true;
+                m_TriggerHoldTimer.Interval = Math.Min((double)entry.Duration, (double)Int32.MaxValue);
+                m_TriggerHoldTimer.Start();
+            }
+
+            int next = m_TriggerBufferPointer + 1;
+            if (next >= m_TriggerBuffer.Length || m_TriggerBuffer[next].SubPatternNumber == 255)
+            {
+                next = 0;
+            }
+            this.TriggerBufferPointer = (byte)next;
+        }
+
+        private void OnTriggerHoldElapsed(object sender, ElapsedEventArgs e)
+        {
+            m_TriggerRunning = false;
+        }
+
+        /// <summary>
         /// Mirrors lock bits into bit 6 of the status words: mask bit 0x01 for the LED array,
         /// 0x0200 for the module; only changed words are sent, with index 0 for module and 1 for
         /// the array, to subscribers 16 or 17.
